The test for refusing a workshared model proves less than it claims. It runs the command from a fresh, empty settings folder, so nothing is marked for removal, and the element count would probably hold even if the command showed its message and then cleaned anyway. It should start from settings that really would remove something, and confirm that exactly the same elements and the shared parameter file survive. The cleaning test also leaves its shared parameter file in the temp folder whenever an assertion fails first; that file should be cleaned up however a test ends.

The workshared test opens a model with a CentralPath, runs ProjectCleanerCommand with a DialogCloser that answers OK, and expects Succeeded, a message containing "worksharing enabled", and seven elements afterwards. The last check is meant to prove that the refusal protects the model. The weakness is in what the test starts from: nothing in its body saves any content types before the command runs.

The fixture makes this worse in a quiet way. It points ContentType at a folder named with a new Guid, and xunit builds a new instance of the class for each test, so settings saved by the cleaning test never reach this one. That isolation is right, but it means the command meets an empty settings folder here. With nothing ticked by the test, a cleaning pass would probably have nothing to delete, so the count says little about the refusal.

Take a command that shows the worksharing message and then carries on to clean with the saved settings. Today the message assertion passes, the result can still be Succeeded, and the count is probably still 7 because no ticks were saved. With the settings of the cleaning test in place, the same fault would remove Level 2 (11), its text note 16 and Area 1 (14), leaving 10, 12, 13 and 15. An expectation of 10 through 16 then fails, which is the outcome I want from this test.

The cleaning test already has the right starting point: Floor Plans with Level 2 ticked, Sheets disabled, the other views with the area plan ticked, and Shared Parameters set to remove everything but Keep Me. It also writes a shared parameter file holding Drop Me and Keep Me and sets SharedParametersFilename to it. I move that setup into one private method, SaveSettings, which both tests call with their model. Writing a second, smaller set of settings inside the workshared test would be shorter, but the two could drift apart, and the point is that the refusal is tried against settings known to delete things.

Sharing the setup means both tests now write a shared parameter file, which brings up the second fault. The cleaning test creates that file directly in the temp folder, outside the fixture folder, and deletes it with a File.Delete after the check on the remaining ids. If that id check throws, the delete is never reached. With remaining ids of 10, 11, 12, 13, 15, say, the assertion fails and a file named shared- plus a Guid stays behind for good. Dispose does not help, as it only removes the fixture folder.

So the path becomes an instance field next to the other paths, and Dispose deletes it. xunit calls Dispose whether a test passes or fails, so the failing run above no longer leaves the file. A try/finally around the test body would also work, but it would indent the whole test and would be needed twice. File.Delete does nothing for a missing file, so a test that fails before writing it causes no trouble in Dispose.

I considered putting the file inside the fixture folder, so that one recursive delete covers everything. The folder may not exist when the file is written, though, because the settings are saved afterwards, and creating it early would hide whether ContentType.Save can cope with a missing folder. Keeping the file directly in the temp folder leaves that situation as it is. The upper-case TXT extension has to stay, since the existing comment explains that the host's temporary file must not be the file itself; I move that comment along with the path.

In the workshared test I replace the bare count with the sorted list of ids. It is stricter: seven matching ids imply a count of seven, and a case where one element is lost and another created no longer slips through. The selection and ordering take the same form as the check in the cleaning test, so the types already fit.

Shared parameters live outside the model, so ids alone would miss a command that spares the elements but still strips Drop Me from the file. I read the file's text after the setup and compare it with the text after the command. Comparing the full text is deliberate: a refusal should not rewrite the file at all, even into something equivalent. That assumes the command refuses before it touches shared parameters, which is probably so and worth checking when the test runs.

The assertions of the cleaning test remain as they are, including the checks on Drop Me and Keep Me, which read the text before anything is deleted. The header comment needs to follow, because Dispose now removes the shared parameter file too, and the second test starts from the same saved settings and checks the file as well as the elements. No production code changes.

@@ -1,9 +1,10 @@
 /*
  * Tests of ProjectCleaner. ContentType keeps its storage folder and file path in static fields, so
  * the constructor points both into a fresh temporary folder, and Dispose restores them and deletes
- * the folder. One test saves a few content types, loads them back filled out to the full default
- * list, fills each list from the model, copies the saved ticks onto it and cleans the project. The
- * other runs the command on a workshared model and checks that nothing is removed.
+ * the folder and the shared parameter file. Both tests start from the same few saved content types.
+ * One loads them back filled out to the full default list, fills each list from the model, copies
+ * the saved ticks onto it and cleans the project. The other runs the command on a workshared model
+ * and checks that nothing is removed from the model or from the shared parameter file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private readonly string storagePath = ContentType.ParameterStoragePath;
         private readonly string filePath = ContentType.ParameterFilePath;
 
+        /// <summary>
+        /// An upper-case extension: the temporary file that makes the host reread it must not be the file itself.
+        /// </summary>
+        private readonly string sharedFile = Path.Combine(Path.GetTempPath(), "shared-" + Guid.NewGuid().ToString("N") + ".TXT");
+
         public ProjectCleanerTests()
         {
             ContentType.ParameterStoragePath = folder;
@@ -48,7 +54,34 @@
         {
             ContentType.ParameterStoragePath = storagePath;
             ContentType.ParameterFilePath = filePath;
+            // Deleting here also covers a test that failed halfway; a missing file is no error.
+            File.Delete(sharedFile);
             if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
+        }
+
+        /// <summary>
+        /// Points the model at a shared parameter file with one group and two text parameters,
+        /// "Drop Me" and "Keep Me", each in group 1, and saves four content types that remove
+        /// elements of the model as well as "Drop Me".
+        /// </summary>
+        private void SaveSettings(TestModel m)
+        {
+            File.WriteAllLines(sharedFile, new[]
+            {
+                "*GROUP\tID\tNAME",
+                "GROUP\t1\tCommon",
+                "*PARAM\tGUID\tNAME\tDATATYPE\tDATACATEGORY\tGROUP\tVISIBLE",
+                "PARAM\t" + Guid.NewGuid() + "\tDrop Me\tTEXT\t\t1\t1",
+                "PARAM\t" + Guid.NewGuid() + "\tKeep Me\tTEXT\t\t1\t1",
+            });
+            m.UIApplication.Application.SharedParametersFilename = sharedFile;
+            ContentType.Save(new List<ContentType>
+            {
+                Saved("Floor Plans", true, false, "Level 2"),
+                Saved("Sheets", false, true),
+                Saved("All Other Views (Not on sheets)", true, false, "Area 1 (AreaPlan"),
+                Saved("Shared Parameters", true, true, "-Keep Me"),
+            });
         }
 
         private static ContentType Saved(string name, bool enabled, bool removeAll, params string[] ticks)
@@ -69,20 +102,7 @@
         {
             using (TestModel m = new TestModel(Model))
             {
-                // An upper-case extension: the temporary file that makes the host reread it must not be the file itself
-                string sharedFile = Path.Combine(Path.GetTempPath(), "shared-" + Guid.NewGuid().ToString("N") + ".TXT");
-                // A shared parameter file with one group and two text parameters, "Drop Me" and
-                // "Keep Me", each in group 1.
-                File.WriteAllLines(sharedFile, new[] { "*GROUP\tID\tNAME", "GROUP\t1\tCommon", "*PARAM\tGUID\tNAME\tDATATYPE\tDATACATEGORY\tGROUP\tVISIBLE",
-                    "PARAM\t" + Guid.NewGuid() + "\tDrop Me\tTEXT\t\t1\t1", "PARAM\t" + Guid.NewGuid() + "\tKeep Me\tTEXT\t\t1\t1" });
-                m.UIApplication.Application.SharedParametersFilename = sharedFile;
-                ContentType.Save(new List<ContentType>
-                {
-                    Saved("Floor Plans", true, false, "Level 2"),
-                    Saved("Sheets", false, true),
-                    Saved("All Other Views (Not on sheets)", true, false, "Area 1 (AreaPlan"),
-                    Saved("Shared Parameters", true, true, "-Keep Me"),
-                });
+                SaveSettings(m);
 
                 Application app = new Application(m.UIApplication);
                 List<ContentType> contentList = ContentType.Load();
@@ -103,7 +123,6 @@
                 // because its type was saved disabled.
                 Assert.Equal(new[] { 10, 12, 13, 15 }, app.ActiveDocument.Elements.Select(e => e.Id).OrderBy(id => id));
                 string shared = File.ReadAllText(sharedFile);
-                File.Delete(sharedFile);
                 // The shared parameter type removes all entries except the one saved unticked.
                 Assert.DoesNotContain("Drop Me", shared);
                 Assert.Contains("\tKeep Me\t", shared);
@@ -117,12 +136,16 @@
             using (TestModel m = new TestModel(Model.Replace("<Model ", "<Model CentralPath='central.rvt' ")))
             using (DialogCloser closer = new DialogCloser(DialogResult.OK))
             {
+                // With these settings a command that went on to clean would have something to remove.
+                SaveSettings(m);
+                string shared = File.ReadAllText(sharedFile);
                 string message = string.Empty;
                 // The refusal still reports Succeeded; DialogCloser answers the message with OK.
                 Assert.Equal(Result.Succeeded, new ProjectCleanerCommand().Execute(m.CommandData, ref message, null));
                 Assert.Contains("worksharing enabled", closer.Seen.Single());
-                // All seven elements remain.
-                Assert.Equal(7, new Application(m.UIApplication).ActiveDocument.Elements.Count);
+                // All seven elements remain, and the shared parameter file is as it was written.
+                Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 16 }, new Application(m.UIApplication).ActiveDocument.Elements.Select(e => e.Id).OrderBy(id => id));
+                Assert.Equal(shared, File.ReadAllText(sharedFile));
             }
         }
     }
